When a plan's song sequence changes after its arrangement has been created in a presentation, the playlist item goes on playing the old order, because an arrangement already carrying that name is reused as it is. The arrangement should follow the plan's current sequence each time the selected songs are checked, even if this replaces hand-made changes to it. A sequence matching no group must not empty an existing arrangement, and the master arrangement must never be rewritten.

CheckPCOsequence looks up an arrangement by the plan's name and only fills it when the lookup returns null. Resolving the sequence into slide groups happens inside that same branch, so once an arrangement of that name exists, the current sequence is never compared with it. The item is then pointed at whatever order was right the first time. For a plan that is still being edited, that means the wrong order plays with no sign that anything is out of date.

Take a presentation whose arrangement was made from Verse 1, Chorus, Verse 2, after which the plan gains a final Chorus. Under the present lines the lookup succeeds, the branch is skipped and the item plays three groups. With the new lines the sequence resolves to Verse 1, Chorus, Verse 2, Chorus, the label lists differ, and the arrangement is emptied and filled with four. If the plan has not changed, both lists are equal and the arrangement is left alone.

So I resolve the groups before deciding anything, using the same matching rule as today, including skipping names the presentation has no group for. Refilling on every call would be shorter, but it would alter the presentation each time the check runs, even with nothing to update. Making a second arrangement under a varied name would pile up stale ones and break the link between the plan's name and its arrangement. Refilling the existing one in place also keeps any other item that uses it on the same order.

I compare labels rather than group objects, because I have not checked whether AddSlideGroup stores the very group it receives. The comparison ignores case, as the lookup does, so a plan that says CHORUS for a group labelled Chorus does not cause a needless refill. The price of following the plan is that a hand-reordered arrangement under the plan's name is overwritten when it differs; that is what is wanted here, and the summary comment has to say so instead of claiming the arrangement is made once.

Two cases need protection now that existing arrangements can be emptied. If none of the sequence's names match, for example because the groups were renamed, the resolved list is empty and an existing arrangement keeps its content; a missing one is still created empty, as now. And the plan's name could coincide with that of the master arrangement, which is the source the groups are looked up in. Clearing it would probably damage the presentation itself, so it is excluded and simply played, as today.

The playlist control calls this method with no arguments, and that call needs no change. A test should pin down the grown sequence, a pure reorder, an unchanged sequence causing no removals, a sequence with no matches, and a plan sharing the master's name. It still has to be checked that the slide view redraws when the item is assigned an arrangement it already holds but whose groups have changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.BO.RenderingEngine.Entities.Playlist;
@@ -12,9 +13,11 @@
     public static class RVSlideViewerServices
     {
         /// <summary>
-        /// For each selected song of a plan playlist whose presentation is loaded, makes (once) the
+        /// For each selected song of a plan playlist whose presentation is loaded, makes or updates the
         /// arrangement the plan's song sequence gives, under the plan's arrangement name: the
         /// presentation's groups in the order the sequence names them, and has the item play it.
+        /// An arrangement that differs from the sequence is refilled, hand-made changes included, unless
+        /// it is the master arrangement or the sequence matches none of the presentation's groups.
         /// </summary>
         public static void CheckPCOsequence()
         {
@@ -26,19 +29,27 @@
                 if (sequence == null || presentation == null || sequence.SequenceGroupIndexes.Count == 0)
                     continue;
                 string name = string.IsNullOrEmpty(planItem.Sequence_To_S_Name) ? planItem.Name : planItem.Sequence_To_S_Name;
+                List<RVSlideGroup> sequenceGroups = new List<RVSlideGroup>();
+                foreach (int index in sequence.SequenceGroupIndexes)
+                {
+                    string groupName = index >= 0 && index < sequence.GroupNames.Count ? sequence.GroupNames[index] : null;
+                    RVSlideGroup group = presentation.MasterArrangement.SlideGroups.FirstOrDefault(g => g.Label != null && string.Equals(g.Label.Label, groupName, StringComparison.CurrentCultureIgnoreCase));
+                    if (group != null)
+                        sequenceGroups.Add(group);
+                }
                 RVGroupArrangement arrangement = presentation.GroupArrangements.FirstOrDefault(a => a.Label != null && a.Label.Label == name);
+                bool refill = arrangement == null;
                 if (arrangement == null)
+                    arrangement = presentation.AddNewGroupArrangement(name);
+                else if (sequenceGroups.Count > 0 && !object.ReferenceEquals(arrangement, presentation.MasterArrangement))
+                    refill = !arrangement.SlideGroups.Select(g => g.Label == null ? null : g.Label.Label)
+                        .SequenceEqual(sequenceGroups.Select(g => g.Label.Label), StringComparer.CurrentCultureIgnoreCase);
+                if (refill)
                 {
-                    arrangement = presentation.AddNewGroupArrangement(name);
                     while (arrangement.SlideGroups.Count > 0)
                         arrangement.RemoveSlideGroupAt(0);
-                    foreach (int index in sequence.SequenceGroupIndexes)
-                    {
-                        string groupName = index >= 0 && index < sequence.GroupNames.Count ? sequence.GroupNames[index] : null;
-                        RVSlideGroup group = presentation.MasterArrangement.SlideGroups.FirstOrDefault(g => g.Label != null && string.Equals(g.Label.Label, groupName, StringComparison.CurrentCultureIgnoreCase));
-                        if (group != null)
-                            arrangement.AddSlideGroup(group);
-                    }
+                    foreach (RVSlideGroup group in sequenceGroups)
+                        arrangement.AddSlideGroup(group);
                 }
                 item.GroupArrangement = arrangement;
             }
